A shop row carries five groups of type, number and amount, but they exist only as fifteen separate numbered fields. Code that wants everything a row contains has to spell out each group and test for unused ones itself, and nothing answers which rows contain a given type and number. Let callers read one group by its position from 1 to 5, get all the used groups of a row in order, and find every row containing a given type and number. Any other position should be rejected. Existing fields, lookups and loaded values must stay as they are.

The row has a repeating structure that the class never expresses. A shop entry has five parameter groups, each made of a type, a number and an amount, and they are declared as `paramType01` through `paramAmount05`. The header comment describes them as five groups, yet in code the grouping exists only in the digits at the end of the names. Going through them in a loop means building those names as strings for the indexer.

That cost falls on callers. The store item screen passes `paramType01`, `paramNum01` and `paramAmount01` into a reward together, and separately tests whether `paramType02` is 0 before it deals with the second group. Anyone who wants the whole contents of a row has to write that pattern five times, and a slip such as pairing `paramNum03` with `paramAmount02` compiles without complaint because every field is an int. The opposite question, which rows contain a particular thing, needs a predicate with five nearly identical clauses.

What I want is a small value that holds one group, a way to read it by slot, a way to list the used ones, and a search over the table. I nest the value type inside `Shop` and call it `Param`, because it means nothing without a shop row and nesting avoids any clash with a type elsewhere in the namespace. Its three members stay plain ints, as the fields are. The store item screen already casts the type to its own enum, and I do not want the row class to decide what a type number means.

The obvious alternative is to replace the fifteen fields with an array. I reject it. Callers read `paramType01`, `paramNum01` and others directly, and the header comment says single rows can be read by field name, so removing the fields or turning them into properties risks breaking both uses. Holding an array next to the fields is no better: the fields are public and writable, so the two could disagree after any assignment. There is also `DeepCopy`, which uses `MemberwiseClone`; an array would be shared between the row and its copy. Keeping the flat fields as the only storage and building `Param` values on demand avoids all of that.

Since `Param` is built on demand, it is a snapshot. If someone takes a group and then changes `paramAmount01` on the row, the group they hold keeps the old amount. I make its members readonly so that nobody assigns to it and expects the row to follow, and a comment on the type says so. I think that is the least surprising arrangement for a value type handed out in a list.

I treat a group as unused when its type is 0. The evidence for this is the store item screen's own test on `paramType02`. I look only at the type, not at the amount: a group with type 3 and amount 0 is odd data, but it is still a declared group, and hiding it would make a mistake in the table harder to notice. `GetParams` also skips an unused group instead of stopping at it, because nothing in the loading code guarantees that the used groups sit at the front.

Take a row whose first group is 3, 1001, 50, whose second is all zeros, whose third is 3, 1001, 20, and whose last two are zeros. Today a caller that handles the first group and then stops when `paramType02` is 0 never reaches the third, and learns about the 20 only by reading `paramType03` and its partners explicitly. With the new members, `GetParams` returns two entries, amounts 50 and 20, in that order. `GetParam(2)` still returns the zero group, so a caller that cares about positions can see the gap.

The search, `FindByParam`, filters the table with `FindAll` and asks each row whether any of its used groups has the wanted type and number. For the row above, `FindByParam(3, 1001)` returns it once, not twice, since the filter keeps or drops whole rows. Rows come in load order, as with the existing `FindAll`. `FindByParam(0, 0)` returns nothing, because unused groups are never compared; without that rule it would match almost every row that has a spare slot, which is a useless answer.

The search allocates a short list per row while it runs. I accept that for a lookup that is probably made when a screen opens and not on every frame. A separate index keyed by type and number would be faster, but the public fields can be changed after loading and rows can be appended, so an index would need upkeep that I cannot justify. Going through the table each time means a row passed to `Add` is found on the next call with no extra work.

An invalid slot deserves a clear failure. `GetParam(0)` or `GetParam(6)` throws `ArgumentOutOfRangeException` naming `slot`. Returning an empty group would be gentler, but it would make an off-by-one mistake look like a row with nothing in that position. Slots count from 1 because the field names do; a caller comparing `GetParam(1)` with `paramType01` should not have to translate between the two.

I also move the loading code onto the same slots. At present fifteen assignments read type, number and amount for 01, then 02, and so on through 05. A loop from 1 to 5 can read three ints into locals and hand them to a private `SetParam`, which becomes the counterpart of `GetParam`. The reads have to happen in the same sequence, because the cursor `index` is passed by ref and each call presumably advances it. I read into named locals first so that the order is plain and does not depend on how an argument list is evaluated.

The loop makes the same fifteen `GetInt` calls between `icon` and `priceID` as the explicit lines do. If the ints at the cursor are 3, 1001, 50, 0, 0, 0, then under both versions `paramType01` is 3, `paramNum01` is 1001, `paramAmount01` is 50 and the second group is zeros. `priceID` then takes the sixteenth int in either case. The comment about misalignment still matters, so I keep its warning and only reword it in terms of slots.

Two switches now map a slot to its fields, and `ParamSlots` says how many there are. They have to agree: raising the constant without adding a case would throw from the default branch on the first row loaded, which is loud enough to be caught at once. I considered building field names from the slot number and using reflection, which would remove the switches, but it would run for every group of every row at load time and turn a typing mistake into a runtime one. Each case stays on one line so that the three suffixes can be compared at a glance.

Tests should pin the mapping first: give all fifteen fields distinct values and check that each slot from 1 to 5 returns its own three. Then a row with a gap should list its used groups in order, a row with all types at 0 should give an empty list, and slots 0 and 6 should throw. For the search, a row with the same pair in two groups should appear once, a wrong number with the right type should not match, and type 0 should find nothing. A loading check should compare every flat field of a row, `priceID` above all, with the known ints behind it, because a miscount in the loop would show there.

@@ -3,7 +3,8 @@
  * them in a static list. Each row is three ints, four strings, five groups of type, number and
  * amount ints, and seven trailing ints, 29 reads in all from a shared cursor. Static lookups and
  * Add all go through table, and Clear discards the list. Single rows can be copied or read by
- * field name.
+ * field name. The five groups can also be read by slot, listed without the unused ones, and
+ * searched across the table.
  */
 namespace Coma.Data
 {
@@ -11,6 +12,8 @@
 
     public sealed class Shop
     {
+        private const int ParamSlots = 5;
+
         public int ID;
         public int shopID;
         public int shopOrder;
@@ -18,6 +21,8 @@
         public string description;
         public string bonusDescription;
         public string icon;
+        // These flat fields are the only storage for the five groups. GetParam and GetParams
+        // present the same values by slot.
         public int paramType01;
         public int paramNum01;
         public int paramAmount01;
@@ -41,6 +46,22 @@
         public int productType;
         public int vipExp;
 
+        // One type, number and amount group of a row. It is a snapshot of the flat fields, so it
+        // does not follow later changes to the row.
+        public struct Param
+        {
+            public readonly int type;
+            public readonly int num;
+            public readonly int amount;
+
+            public Param(int type, int num, int amount)
+            {
+                this.type = type;
+                this.num = num;
+                this.amount = amount;
+            }
+        }
+
         private static List<Shop> _table = null;
         public static List<Shop> table
         {
@@ -63,24 +84,16 @@
                         item.description = GameTable.GetString(ref index);
                         item.bonusDescription = GameTable.GetString(ref index);
                         item.icon = GameTable.GetString(ref index);
-                        // The five parameter groups are read as type, number, amount for 01, then
-                        // 02, and so on. Adding a column means inserting its read at the matching
-                        // position, or every later field is misaligned.
-                        item.paramType01 = GameTable.GetInt(ref index);
-                        item.paramNum01 = GameTable.GetInt(ref index);
-                        item.paramAmount01 = GameTable.GetInt(ref index);
-                        item.paramType02 = GameTable.GetInt(ref index);
-                        item.paramNum02 = GameTable.GetInt(ref index);
-                        item.paramAmount02 = GameTable.GetInt(ref index);
-                        item.paramType03 = GameTable.GetInt(ref index);
-                        item.paramNum03 = GameTable.GetInt(ref index);
-                        item.paramAmount03 = GameTable.GetInt(ref index);
-                        item.paramType04 = GameTable.GetInt(ref index);
-                        item.paramNum04 = GameTable.GetInt(ref index);
-                        item.paramAmount04 = GameTable.GetInt(ref index);
-                        item.paramType05 = GameTable.GetInt(ref index);
-                        item.paramNum05 = GameTable.GetInt(ref index);
-                        item.paramAmount05 = GameTable.GetInt(ref index);
+                        // The parameter groups are read as type, number, amount for slot 1, then
+                        // slot 2, and so on. Adding a column means inserting its read at the
+                        // matching position, or every later field is misaligned.
+                        for (int slot = 1; slot <= ParamSlots; slot++)
+                        {
+                            int type = GameTable.GetInt(ref index);
+                            int num = GameTable.GetInt(ref index);
+                            int amount = GameTable.GetInt(ref index);
+                            item.SetParam(slot, type, num, amount);
+                        }
                         item.priceID = GameTable.GetInt(ref index);
                         item.purchaseCnt = GameTable.GetInt(ref index);
                         item.accountCnt = GameTable.GetInt(ref index);
@@ -124,6 +137,13 @@
             return table.FindAll(match);
         }
 
+        public static List<Shop> FindByParam(int type, int num)
+        {
+            // Rows come in load order, each at most once even if several of its groups match.
+            // Unused groups are never compared, so type 0 finds nothing.
+            return table.FindAll(e => e.GetParams().Exists(p => p.type == type && p.num == num));
+        }
+
         public Shop DeepCopy()
         {
             // Copies the 25 ints and the four string references; strings are immutable, so editing
@@ -131,6 +151,22 @@
             return (Shop)this.MemberwiseClone();
         }
 
+        public List<Param> GetParams()
+        {
+            // A group whose type is 0 is unused. It is skipped, not taken as the end of the
+            // groups, so a used group after a gap is still returned.
+            List<Param> result = new List<Param>();
+            for (int slot = 1; slot <= ParamSlots; slot++)
+            {
+                Param param = GetParam(slot);
+                if (param.type != 0)
+                {
+                    result.Add(param);
+                }
+            }
+            return result;
+        }
+
         public object this[string name]
         {
             get
@@ -154,6 +190,33 @@
             }
         }
 
+        public Param GetParam(int slot)
+        {
+            // Slots count from 1, like the field names. An unused group is returned as it is.
+            switch (slot)
+            {
+                case 1: return new Param(paramType01, paramNum01, paramAmount01);
+                case 2: return new Param(paramType02, paramNum02, paramAmount02);
+                case 3: return new Param(paramType03, paramNum03, paramAmount03);
+                case 4: return new Param(paramType04, paramNum04, paramAmount04);
+                case 5: return new Param(paramType05, paramNum05, paramAmount05);
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetParam(int slot, int type, int num, int amount)
+        {
+            switch (slot)
+            {
+                case 1: paramType01 = type; paramNum01 = num; paramAmount01 = amount; break;
+                case 2: paramType02 = type; paramNum02 = num; paramAmount02 = amount; break;
+                case 3: paramType03 = type; paramNum03 = num; paramAmount03 = amount; break;
+                case 4: paramType04 = type; paramNum04 = num; paramAmount04 = amount; break;
+                case 5: paramType05 = type; paramNum05 = num; paramAmount05 = amount; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public static Shop Get(int index)
         {
             return table.Find(e => e.ID == index);
